A plane keeps the local box it got at construction even after its ZPos or Aperture is assigned, or after it is the target of Copy. Its box should always match the position and aperture it then holds, so that moved or resized planes are not judged by outdated bounds.

The constructor stores the aperture and zpos, then fills localBox from GetLocalBox(). After that, the ZPos setter only writes zpos, and the Aperture setter only calls Set on the aperture already held. Neither touches localBox, so the box goes on describing the plane as it was built. Copy has a related weakness: base.Copy runs first, and the target's aperture and zpos are overwritten afterwards, with nothing at the end that brings the target's box in line with them.

Take a plane built with zpos 0 whose ZPos is then set to 5. Under the present lines zpos is 5, but localBox is still the one computed for 0. With the box recomputed in the setter, it comes from GetLocalBox() while zpos is already 5. Likewise, assigning a wider aperture today leaves the narrower box in place. Code that uses the box to discard rays early would probably miss a plane that has been moved or widened this way.

I recompute at the points of change rather than on every read, because localBox is a stored field that the constructor already fills eagerly, and the setters can follow the same pattern. One small private method serves the constructor, both setters and Copy, so the rule stays in one spot. Order matters: the recomputation has to come after the new value is stored, and in Copy it has to run on the target after both its aperture and zpos are set. Copy's return value stays as it is.

One gap remains. The Aperture getter hands out the held instance, so a caller who alters that object directly still bypasses the plane, and I say so in the method's comment. Tests should pin down the box after assigning ZPos, after assigning Aperture, and after copying onto a plane with a different position and aperture. In each case it should equal the box of a plane freshly built with the same values. Whether any enclosing structure keeps its own copy of the box still has to be checked.

@@ -31,6 +31,14 @@
 		public Plane(double _zpos, Aperture _aperture) {
 			this.aperture = _aperture;
 			this.zpos = _zpos;
+			RefreshLocalBox();
+		}
+		/// <summary>
+		/// Recomputes the stored local box from the current zpos and aperture. It must run after
+		/// either of them changes. Changes made directly on the instance returned by the Aperture
+		/// property are not noticed here; assign the property to have the box follow.
+		/// </summary>
+		private void RefreshLocalBox() {
 			this.localBox = GetLocalBox();
 		}
 		#endregion
@@ -41,6 +49,7 @@
 		public double ZPos {
 			set {
 				this.zpos = value;
+				RefreshLocalBox();
 			}
 			get {
 				return this.zpos;
@@ -53,6 +62,7 @@
 			set {
 				// Calls Set on the aperture already held instead of replacing the reference.
 				this.aperture.Set(value);
+				RefreshLocalBox();
 			}
 			get {
 				return this.aperture;
@@ -112,6 +122,8 @@
 			base.Copy(ref temp);
 			to.aperture.Set(this.aperture);
 			to.zpos = this.zpos;
+			// Only now does the target hold both new values, so its box is recomputed last.
+			to.RefreshLocalBox();
 			
 			return SizeOf() - 8;
 		}
